A measuring-units item can only be filled one data element at a time. When a unit is replaced, a coding scheme version or context detail belonging to the old unit stays behind unless the caller remembers to empty it, so the item can describe a mixture of two codes. Let callers set a unit as one complete code, on a new or an existing item, with nothing left over. A missing code value, scheme or meaning should be refused; the version is optional. Callers should also be able to locate and remove a unit in the list by code value and scheme. Existing members keep working as they do.

The item is modelled as ten separate data elements, and its public surface follows that shape: one property, one setter and a pair of getters per element. That suits reading and writing a data set, but not an application that wants to say "this quantity is in square millimetres". A unit is identified by a code value together with the scheme that defines it, and the meaning and version belong to the same statement. Nothing on the item treats these as one thing.

The cause of the trouble is that each setter is responsible for its own element only. If an item already holds a unit and a caller gives it a different one, the caller has to know which of the other elements described the old unit and empty them by hand. Forgetting one raises no complaint, because a leftover version string is a perfectly good value in itself. The item is then well formed element by element and wrong as a whole.

Take an item holding code value "cm2", scheme "UCUM", version "1.4", meaning "square centimeter" and context identifier "82". A caller turns it into "mm2" from "99LOCAL", a scheme with no version, by setting value, scheme and meaning. Today the version element still says "1.4" and the context identifier still says "82", so the result claims version 1.4 of a scheme that has none. With the whole-code setter, given a null version, the item ends with "mm2", "99LOCAL" and the new meaning, while the version and the context identifier are emptied.

I put the new operation on the item rather than on the collection, because the item owns the fields and is the only place that can empty all of them without going through its properties. It builds on the existing element setters for the values, so the way a single value is stored stays in one place. For the version, a null or empty string calls Empty on the element instead of storing an empty value. An element with no value and an element holding an empty string are different states, and absence is what a caller with no version means.

The other elements need a decision. Context identifier, mapping resource, the two context group versions, the extension flag and the extension creator identifier all say where the previous code was picked from. Once the code changes, the item has no grounds to keep claiming that. I therefore empty all six in a small private helper next to the last of those elements. A caller who knows the new context can fill it in afterwards with the ordinary setters, so the order is code first, context second, and the comment has to say so.

An alternative is to make the existing code value setter clear the related elements itself. I reject that. Code that sets the version first and the code value second is legitimate today, and it would silently lose its version. The setters have to keep their narrow meaning, and the wider operation needs its own entry point. That leaves every present use compiling and behaving as it does.

Another possibility is to have validation notice mismatched leftovers. It cannot do that reliably: nothing in a version of "1.4" reveals that it was meant for another scheme. Tightening validation would also risk rejecting data sets that are accepted now. Preventing the mixture at the moment the unit is set is both simpler and safer.

The whole-code setter refuses a null or empty code value, scheme designator or meaning with an ArgumentException naming the parameter. All three checks run before any element is touched, so a refused call leaves the previous unit as it was. That guarantee covers only my own checks. If an element class rejects a string for some other reason, such as its length, the item could be left partly changed; whether those classes do that still has to be checked, and I do not promise more in the comment.

For new items I add a constructor taking the same four strings. It chains to the parameterless one, so the element fields exist before the code is set. The collection gets a matching way to append a unit. The item is fully constructed before it reaches the existing append, which means a refused code leaves the list at its old length. The alternative of appending an empty item and then filling it would leave a blank entry behind on failure.

I keep the list's attitude to duplicates. The existing append states that it does no duplicate check, and the new overload should not quietly differ from it. A caller who wants each unit once can ask for its position first and append only when the answer is -1. Building that rule into appending would hide a policy choice inside an operation whose name does not suggest one.

Finding a unit needs a definition of sameness, and I use code value plus scheme designator. The value alone is not enough, since two schemes can use the same short string for different things. The meaning is display text, and the version is optional, so requiring either would make a lookup miss units that the caller would call the same. An item lacking a value in either element matches nothing, even when null is passed. The comparison is exact and case-sensitive, which matters for units because "mm" and "Mm" are not the same length. Padding is probably stripped when elements are read, but that is worth checking.

The collection can at present be emptied entirely with Clear, yet I want to drop one named unit as well. With a list of "cm2", "mm2" and "cm", all from "UCUM", asking for "mm2" gives position 1, removing it returns true and brings the count from 3 to 2, and "cm" moves to position 1. Asking again gives -1, and a second removal returns false with the count still 2. Removal takes only the first match, in keeping with a list that permits duplicates. Because later items shift down, removing while walking the same list by index can skip an entry, so callers should finish the walk first.

Tests should pin down the replacement case above all: fill all ten elements, set a new code without a version, and check that three elements carry the new strings, the version has no values and the six context elements have none either. A second case should pass an empty meaning and check that the exception appears while the old code value is still there. The same refusal through the collection's append should leave its count unchanged.

For lookup, the tests worth having are a matching value under a different scheme, which must give -1, an item without a scheme, which must never match, and two equal units, where the lower position wins and one removal leaves the other in place. The opening comment of the file also lists what the collection offers, so I extend it to mention codes. No tags, element order or output rules need to move for any of this.

@@ -5,7 +5,9 @@
  * those that have values or are marked ReqEmpty, and Validate checks each element's value count.
  * The Collection reads one Item per entry of an input sequence element and writes them under its
  * own sequence tag in list order. It also offers a bounds-checked indexer, copying and an
- * index-based enumerator.
+ * index-based enumerator. A unit can also be handled as one complete code: an Item can be built
+ * from or switched to a code in one call, and the Collection can append, locate and remove units
+ * by code value and coding scheme designator.
  */
 using System;
 using System.Text;
@@ -127,6 +129,39 @@
                 throw new System.ApplicationException("CodeMeaning is empty");
             return m_CodeMeaning[0];
         }
+        /// <summary>
+        /// Makes this item stand for exactly one unit, with nothing left of the unit it held
+        /// before. A null or empty version leaves the version element without values. The six
+        /// context elements are emptied as well, so set them after this call, not before it. The
+        /// arguments are checked before any element is changed.
+        /// </summary>
+        public void SetCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+        {
+            if( codeValue==null || codeValue.Length==0 )
+                throw new System.ArgumentException("A code value is required", "codeValue");
+            if( codingSchemeDesignator==null || codingSchemeDesignator.Length==0 )
+                throw new System.ArgumentException("A coding scheme designator is required", "codingSchemeDesignator");
+            if( codeMeaning==null || codeMeaning.Length==0 )
+                throw new System.ArgumentException("A code meaning is required", "codeMeaning");
+            Set_CodeValue(codeValue);
+            Set_CodingSchemeDesignator(codingSchemeDesignator);
+            if( codingSchemeVersion==null || codingSchemeVersion.Length==0 )
+                m_CodingSchemeVersion.Empty();
+            else
+                Set_CodingSchemeVersion(codingSchemeVersion);
+            Set_CodeMeaning(codeMeaning);
+            EmptyContext();
+        }
+        /// <summary>
+        /// Compares the code value and the coding scheme designator exactly, including case. The
+        /// version and the meaning are ignored, and an item lacking either element never matches.
+        /// </summary>
+        public bool IsCode(string codeValue, string codingSchemeDesignator)
+        {
+            if( m_CodeValue.Count == 0 || m_CodingSchemeDesignator.Count == 0 )
+                return false;
+            return m_CodeValue[0] == codeValue && m_CodingSchemeDesignator[0] == codingSchemeDesignator;
+        }
         private CS m_ContextIdentifier;
         public CS ContextIdentifier { get { return m_ContextIdentifier; } }
         public void Set_ContextIdentifier(string value)
@@ -256,12 +291,33 @@
             return m_ContextGroupExtensionCreatorUID[0];
         }
         /// <summary>
+        /// Empties the six elements that tell where the current code was picked from; they no
+        /// longer apply once the code itself is replaced.
+        /// </summary>
+        private void EmptyContext()
+        {
+            m_ContextIdentifier.Empty();
+            m_MappingResource.Empty();
+            m_ContextGroupVersion.Empty();
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
+        }
+        /// <summary>
         /// Calls Create so that all ten element fields are non-null before any setter, getter,
         /// Read, Write, Copy or Validate uses them.
         /// </summary>
         public Item()
         {
             Create();
+        }
+        /// <summary>
+        /// Builds an item that already holds one unit; the arguments follow the rules of SetCode.
+        /// </summary>
+        public Item(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+            : this()
+        {
+            SetCode(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning);
         }
         /// <summary>
         /// Gives each element its tag and marks it Optional. These tags must stay in step with the
@@ -559,6 +615,14 @@
             return Append(value);
         }
         /// <summary>
+        /// Appends a new item holding the given unit. The item is built first, so a code refused by
+        /// Item.SetCode leaves the list unchanged. A unit already in the list is added again.
+        /// </summary>
+        public Item Append(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+        {
+            return Append(new Item(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning));
+        }
+        /// <summary>
         /// Adds the object itself with no duplicate check, so an item appended twice is held and
         /// written twice.
         /// </summary>
@@ -570,6 +634,20 @@
         public int Count
         {
             get { return m_Items.Count; }
+        }
+        /// <summary>
+        /// Returns the position of the first item that Item.IsCode accepts, or -1 when the list
+        /// does not hold the unit.
+        /// </summary>
+        public int IndexOf(string codeValue, string codingSchemeDesignator)
+        {
+            int nCount = m_Items.Count;
+            for( int nI=0; nI<nCount; ++nI )
+            {
+                if( this[nI].IsCode(codeValue, codingSchemeDesignator) )
+                    return nI;
+            }
+            return -1;
         }
         System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
         /// <summary>
@@ -668,6 +746,18 @@
         public void Clear()
         {
             m_Items.Clear();
+        }
+        /// <summary>
+        /// Removes the first item holding the given unit and returns true, or returns false when
+        /// there is none. Later items move down by one position.
+        /// </summary>
+        public bool Remove(string codeValue, string codingSchemeDesignator)
+        {
+            int nI = IndexOf(codeValue, codingSchemeDesignator);
+            if( nI<0 )
+                return false;
+            m_Items.RemoveAt(nI);
+            return true;
         }
         public class Enumerator
         {
